Widening a grid column takes space only from the column directly to its right. Once that neighbour is at its minimum width the drag stops, even when columns further along have plenty of room, and a column just before Notes is held back by the width of Notes itself. A dragged column also settles slightly narrower than the user left it. Widening should draw on every column to the right that the grid actually shows, nearest first, never below the minimum and never from Notes. The dragged width should be kept, so that layouts can be arranged in one go.

Two pieces of code decide what a column drag does. SizeColumns turns the stored ratios into pixels and sets a MaxWidth on each column, which bounds how far the user can drag. GetLayoutDataWidthChanged takes the width the user ended on and works out new ratios. Both assume that the only column that can pay for a wider one is its immediate neighbour, so the limitation sits in both and has to be lifted in both.

In SizeColumns the limit for a column is its own width plus the next visible column's width less minWidth. Take a grid 610 px wide with a 10 px row selector, leaving 600 px for columns, a minimum ratio of 0.05, and four columns A, B, C and D at 0.20, 0.15, 0.40 and 0.25. That is 120, 90, 240 and 150 px with a 30 px minimum. The limit for A is 120 + 90 - 30, or 180 px. C holds 240 px, but A cannot reach any of it without the user first narrowing C to feed B.

Raising only the limit is not enough. If A did arrive at 240 px, GetLayoutDataWidthChanged would compute a negative ratio for B, raise it to 0.05 and give A only the 0.10 that B lost. A would land on 0.30, which is 180 px again, and the column would snap back after the drag. So the ratio calculation has to spread the change in the same way as the limit does.

There is a second fault in the same calculation. The dragged ratio is the column width divided by mGrid.Width, while SizeColumns multiplies ratios by mGrid.Width less RowSelectorWidth. Narrowing A to 90 px in the example gives 90 / 610, about 0.1475, and 0.1475 of 600 px is about 88.5 px. The column comes back a little narrower than the user left it. The comment that calls the ratios fractions of the grid is wrong for the same reason.

I put the shared width into one helper, GetColumnAreaWidth, and use it on both sides. The alternative is to make SizeColumns multiply by the full grid width, but then the columns would overrun the space beside the row selector and every saved layout would be drawn differently. Correcting the division leaves the meaning of saved ratios alone. With it, 90 px gives 0.15, B becomes 0.20, and 0.15 of 600 px is 90 px again.

For the sharing itself I walk the columns to the right of the changed one, nearest first. Each gives what is still outstanding until it meets the minimum ratio, and the rest moves on to the next one. Taking an equal or proportional slice from all of them is possible too, but a small drag would then disturb every column on the right. Nearest first keeps today's result whenever the neighbour can cover the change by itself, apart from the corrected divisor.

Under the new rule, A dragged to 240 px gives 240 / 600, or 0.40, so 0.20 is outstanding. B would fall to -0.05, so it stops at 0.05 and gives 0.10. C gives the other 0.10 and ends on 0.30, and D stays at 0.25. The ratios are 0.40, 0.05, 0.30 and 0.25, which still add up to 1. The limit for A becomes 120 plus 60 from B, 210 from C and 120 from D, which is 510 px.

Narrowing needs no separate branch. The outstanding change is then negative, the nearest column's ratio goes up, and as long as it ends at or above the minimum the walk stops there. A neighbour that starts below the minimum, perhaps through an old saved layout, is still raised to it as now. The difference is that the cost of raising it goes on to the following columns before it falls on the one being dragged.

Notes needs care. When Notes itself is dragged, the present code gives the gain to the visible column before it and measures the change against the ratio of Notes, and I keep that. With A at 0.20, Notes at 0.05 and B at 0.25, dragging Notes from 30 to 60 px leaves Notes at 0.05, takes B to 0.20 and A to 0.25. If no visible column stands before Notes, nothing is traded, as before. I keep a reference to the dragged layout next to the changed one, which replaces the flag and the two nearly identical formulas.

The limit currently disagrees with that rule. GetLayoutDataWidthChanged skips Notes when it looks for a paying column, yet SizeColumns counts whatever visible column comes next, Notes included. With Notes at the 30 px minimum, the column before it has a limit equal to its own width and cannot be widened at all. A single check, CanGiveWidth, now answers the question for both methods, so the limit and the trade name the same columns.

That check also covers columns marked visible in the state that this grid does not have. SizeColumns already passes over them by testing Columns.Exists, but the ratio walk looks only at Visible, so width could be traded with a column that is never drawn. I move the full test into IsColumnShown and use it in both places. The column before Notes is found by the same test.

The limits can no longer be set inside the sizing loop, because a column's limit depends on every width to its right. SizeColumns therefore collects the shown layouts, and one pass from right to left adds up the spare width once the loop is done. The last shown column still gets no limit, as today, and no limit is set below a column's MinWidth. The right-to-left order avoids summing the same columns again for each one.

Subtracting the row selector means the divisor can reach zero or go negative in a tiny grid, which would turn the ratio into nonsense. I trade nothing when the column area has no width. The column sort and filter events call GetLayoutDataWidthChanged with the dragged column, and its signature and returned array type stay the same, so that caller needs no change. Whether any other handler caps a drag on its own is something I still have to check.

Tests should pin the two examples above to a small tolerance, together with the sum of the ratios before the layouts are stretched. They should cover a drag that the neighbour covers alone, one that runs through several columns, and one that leaves every column on the right at the minimum. They should also check the Notes cases: dragging Notes, dragging the column before it, and a column with nothing but Notes on its right, which now gets a limit equal to its own width. A sizing test should compare MaxWidth with 510 px for A, and a round trip at 90 px should come back as 90 px.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -64,8 +65,12 @@
 
 		#region Column Width Change Notification
 		/// <summary>
-		/// Get an array of all columns with adjusted with after column widths have been changed by the user.
-		/// </summary>
+		/// Get an array of all columns with adjusted width after column widths have been changed by the user.
+		/// A widened column takes space from the shown columns to its right, nearest first; the space
+		/// freed by a narrowed column goes to the nearest of them.
+		/// </summary>
+		/// <param name="xiColumnName">The column whose width the user has changed</param>
+		/// <returns>The adjusted copy of the column layout, or null if there is no layout</returns>
 		protected GridControlState.ColumnLayoutData[] GetLayoutDataWidthChanged(GridControlState.eColumnName xiColumnName)
 		{
 			Trace.Write(eTraceLevel.DEBUG,"Entry: GridBase.GetLayoutDataWidthChanged()");
@@ -82,86 +87,57 @@
 				}
 				UltraGridColumn column = this.mGrid.DisplayLayout.Bands[0].Columns[xiColumnName.ToString()];
 				int width = column.Width;
-				// Ratio of the dragged column's new width to the whole grid width; stored ratios
-				// are fractions of the grid, so a 150 px column in a 600 px grid gives 0.25.
-				float colWidthRatio = (float)width / (float)mGrid.Width;
+				// Ratio of the dragged column's new width to the space that SizeColumns() shares
+				// out; stored ratios are fractions of that space, so a 150 px column in a 600 px
+				// column area gives 0.25.
+				int areaWidth = GetColumnAreaWidth();
+				float colWidthRatio = (float)width / (float)areaWidth;
 				GridControlState.ColumnLayoutData prevLayout = null;
+				// The column the user dragged, and the column whose ratio takes up the change. They
+				// differ only for Notes.
+				GridControlState.ColumnLayoutData draggedLayout = null;
 				GridControlState.ColumnLayoutData changedLayout = null;
-				GridControlState.ColumnLayoutData nextLayout = null;
-				GridControlState.ColumnLayoutData flagLayout = null;
-				
-				
-				bool isNotesColumnWherePrevIsFlag=false;
-
-
-				// Walk the saved layout in order: remember the last visible column before the
-				// changed one, then stop at the first visible column after it that is not Notes.
-				foreach (GridControlState.ColumnLayoutData layout in layoutData) 
+				List<GridControlState.ColumnLayoutData> givingLayouts = new List<GridControlState.ColumnLayoutData>();
+
+				// Walk the saved layout in order: remember the last shown column before the
+				// changed one, then collect every column after it that can give up width.
+				foreach (GridControlState.ColumnLayoutData layout in layoutData)
 				{
 					if (changedLayout == null)
 					{
 						if (layout.ColumnName == xiColumnName)
 						{
-
-							if(layout.ColumnName != GridControlState.eColumnName.Notes)
+							draggedLayout = layout;
+							if (layout.ColumnName != GridControlState.eColumnName.Notes)
 							{
 								changedLayout = layout;
 							}
 							else
 							{
-								//special case for Notes column.  If notes, we need to get the layout for the previous column and not flags
+								//special case for Notes column.  Notes keeps its own ratio and the previous column takes up the change
 								changedLayout = prevLayout;
-								flagLayout = layout;
-								isNotesColumnWherePrevIsFlag = true;
 							}
 						}
-						else
-						{
-							if (layout.Visible == true)
-							{
-								prevLayout = layout;
-							}
-						}
-					}
-					else
-					{
-						if (nextLayout == null && layout.Visible == true && layout.ColumnName != GridControlState.eColumnName.Notes)
-						{
-							nextLayout = layout;
-							break;
-						}
-					}
-				}
-
-				// Nothing is adjusted when the changed column is the last visible one, or when
-				// Notes has no visible predecessor, because there is no neighbour to trade width
-				// with.
-				if (changedLayout != null && nextLayout != null)
-				{
-					float newWidthRatio;
-
-					if (isNotesColumnWherePrevIsFlag)
-					{
-						// The neighbour absorbs the difference so the pair keeps its combined
-						// ratio; e.g. 0.20 + 0.30 with the changed column now 0.25 leaves 0.25 for
-						// the next column.
-						newWidthRatio = flagLayout.ColumnWidthRatio + nextLayout.ColumnWidthRatio - colWidthRatio;
-					}
-					else
-					{
-						newWidthRatio = changedLayout.ColumnWidthRatio + nextLayout.ColumnWidthRatio - colWidthRatio;
-					}
-
-					// The neighbour never drops below the minimum ratio; any shortfall is taken
-					// back from the changed column.
-					if (newWidthRatio < state.MinColumnWidthRatio)
-					{
-						newWidthRatio = state.MinColumnWidthRatio;
-					}
-					// Adding the neighbour's old ratio minus its new one keeps the sum of the two
-					// ratios the same as before.
-					changedLayout.ColumnWidthRatio += nextLayout.ColumnWidthRatio - newWidthRatio;
-					nextLayout.ColumnWidthRatio = newWidthRatio;
+						else if (IsColumnShown(layout))
+						{
+							prevLayout = layout;
+						}
+					}
+					else if (CanGiveWidth(layout))
+					{
+						givingLayouts.Add(layout);
+					}
+				}
+
+				// Nothing is adjusted when no column after the changed one can trade width, when
+				// Notes has no shown predecessor, or when the grid has no room for columns at all.
+				if (changedLayout != null && givingLayouts.Count > 0 && areaWidth > 0)
+				{
+					ShareWidthChange(
+						changedLayout,
+						givingLayouts,
+						colWidthRatio - draggedLayout.ColumnWidthRatio,
+						state.MinColumnWidthRatio);
 				}
 
 				// The copied layouts are returned stretched, and the control state's own columns
@@ -171,6 +147,65 @@
 			Trace.Write(eTraceLevel.DEBUG,"Exit: GridBase.GetLayoutDataWidthChanged()");
 			return layoutData;
 
+		}
+
+		/// <summary>
+		/// Move width between a changed column and the columns to its right. The sum of all the
+		/// ratios stays the same.
+		/// </summary>
+		/// <param name="xiChangedLayout">The column that takes up the change</param>
+		/// <param name="xiGivingLayouts">The columns that can give up width, nearest first</param>
+		/// <param name="xiWidthRatioChange">The ratio to gain; negative if the column was narrowed</param>
+		/// <param name="xiMinWidthRatio">The ratio below which no giving column may drop</param>
+		private static void ShareWidthChange(
+			GridControlState.ColumnLayoutData xiChangedLayout,
+			List<GridControlState.ColumnLayoutData> xiGivingLayouts,
+			float xiWidthRatioChange,
+			float xiMinWidthRatio)
+		{
+			float outstanding = xiWidthRatioChange;
+			foreach (GridControlState.ColumnLayoutData layout in xiGivingLayouts)
+			{
+				// A column that cannot cover the whole change stops at the minimum ratio and
+				// leaves the rest to the next one; e.g. 0.15 asked for 0.20 with a minimum of
+				// 0.05 gives 0.10 and passes 0.10 on.
+				float newWidthRatio = layout.ColumnWidthRatio - outstanding;
+				bool covered = newWidthRatio >= xiMinWidthRatio;
+				if (!covered)
+				{
+					newWidthRatio = xiMinWidthRatio;
+				}
+
+				float given = layout.ColumnWidthRatio - newWidthRatio;
+				xiChangedLayout.ColumnWidthRatio += given;
+				layout.ColumnWidthRatio = newWidthRatio;
+				if (covered)
+				{
+					break;
+				}
+				outstanding -= given;
+			}
+		}
+
+		/// <summary>
+		/// Determine whether a column of the saved layout is shown in this grid
+		/// </summary>
+		/// <param name="xiLayout"></param>
+		/// <returns>True if the column is visible in the layout and the grid has it</returns>
+		private bool IsColumnShown(GridControlState.ColumnLayoutData xiLayout)
+		{
+			return xiLayout.Visible
+				&& mGrid.DisplayLayout.Bands[0].Columns.Exists(xiLayout.ColumnName.ToString());
+		}
+
+		/// <summary>
+		/// Determine whether a column can give up width to a column on its left. Notes never does.
+		/// </summary>
+		/// <param name="xiLayout"></param>
+		/// <returns>True if the column can trade width</returns>
+		private bool CanGiveWidth(GridControlState.ColumnLayoutData xiLayout)
+		{
+			return xiLayout.ColumnName != GridControlState.eColumnName.Notes && IsColumnShown(xiLayout);
 		}
 		#endregion
 
@@ -481,7 +516,8 @@
 		}
 
 		/// <summary>
-		/// Size the columns in the grid based on the currentstate
+		/// Size the columns in the grid based on the currentstate, and limit how far each one can be
+		/// widened to the space that the columns on its right can give up
 		/// </summary>
 		protected void SizeColumns()
 		{
@@ -491,19 +527,19 @@
 				return;
 			}
 			int visiblePosition = 0;
-			UltraGridColumn prevCol = null;
+			List<GridControlState.ColumnLayoutData> shownLayouts = new List<GridControlState.ColumnLayoutData>();
 			UltraGridColumn col = null;
 
 			// The space to share out excludes the row selector, and the minimum column width is a
 			// fraction of that space.
-			int width = mGrid.Width - mGrid.DisplayLayout.Override.RowSelectorWidth;
+			int width = GetColumnAreaWidth();
 			int minWidth = (int)(state.MinColumnWidthRatio * width);
 			float colWidthRatioTotal = 0;
 
 			foreach (GridControlState.ColumnLayoutData data in state.Columns)
 			{
 				string columnName = data.ColumnName.ToString();
-				if (mGrid.DisplayLayout.Bands[0].Columns.Exists(columnName) && data.Visible)
+				if (IsColumnShown(data))
 				{
 					mGrid.DisplayLayout.Bands[0].Columns[columnName].Header.VisiblePosition = visiblePosition;
 					if (data.ExcludeFromColumnChooser || data.DisableInColumnChooser)
@@ -515,8 +551,8 @@
 						mGrid.DisplayLayout.Bands[0].Columns[columnName].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
 					}
 					col = mGrid.DisplayLayout.Bands[0].Columns[columnName];
-					// MaxWidth 0 removes the previous limit, so it can be set again once the next
-					// visible column is known.
+					// MaxWidth 0 removes the previous limit, so it can be set again once all the
+					// shown columns have their widths.
 					col.MaxWidth = 0;
 					col.MinWidth = minWidth;
 					col.Width = (int) Math.Round(data.ColumnWidthRatio * width);
@@ -530,21 +566,12 @@
 						col.SortIndicator = SortIndicator.Disabled;
 					}
 
-					if (prevCol != null)
-					{
-						// A column may grow only until its right-hand neighbour shrinks to the
-						// minimum width, e.g. 200 + 100 - 40 gives at most 260 px.
-						int prevMaxWidth = prevCol.Width + col.Width - minWidth;
-						if (prevMaxWidth < prevCol.MinWidth)
-						{
-							prevMaxWidth = prevCol.MinWidth;
-						}
-						prevCol.MaxWidth = prevMaxWidth;
-					}
-					prevCol = col;
+					shownLayouts.Add(data);
 					visiblePosition ++;
 				}
 			}
+			SetMaxColumnWidths(shownLayouts, minWidth);
+
 			int visibleColumnCount = visiblePosition;
 			int visibleColumnsWidth = 0;
 			UltraGridColumn lastVisibleColumn = null;
@@ -583,6 +610,43 @@
 					lastVisibleColumn.Width = width - visibleColumnsWidth;
 				}
 				lastVisibleColumn.MinWidth = lastVisibleColumn.Width - 2 * mGrid.DisplayLayout.Override.CellPadding;
+			}
+		}
+
+		/// <summary>
+		/// Get the width that the columns share, which is the grid without its row selector. The
+		/// stored column width ratios are fractions of this width.
+		/// </summary>
+		/// <returns>The width in pixels; zero or less if the grid has no room for columns</returns>
+		private int GetColumnAreaWidth()
+		{
+			return mGrid.Width - mGrid.DisplayLayout.Override.RowSelectorWidth;
+		}
+
+		/// <summary>
+		/// Limit the width of each shown column, except the last, to what it can reach when every
+		/// column on its right that can give up width shrinks to the minimum
+		/// </summary>
+		/// <param name="xiShownLayouts">The shown columns in visible order, already sized</param>
+		/// <param name="xiMinWidth">The minimum column width in pixels</param>
+		private void SetMaxColumnWidths(List<GridControlState.ColumnLayoutData> xiShownLayouts, int xiMinWidth)
+		{
+			// Going from right to left, the spare width of the columns passed so far is what the
+			// current column may gain; e.g. 200 px followed by 100 px and 140 px with a minimum of
+			// 40 px gives at most 360 px.
+			int spareWidth = 0;
+			for (int i = xiShownLayouts.Count - 1; i >= 0; i--)
+			{
+				GridControlState.ColumnLayoutData layout = xiShownLayouts[i];
+				UltraGridColumn column = mGrid.DisplayLayout.Bands[0].Columns[layout.ColumnName.ToString()];
+				if (i < xiShownLayouts.Count - 1)
+				{
+					column.MaxWidth = Math.Max(column.Width + spareWidth, column.MinWidth);
+				}
+				if (CanGiveWidth(layout))
+				{
+					spareWidth += Math.Max(column.Width - xiMinWidth, 0);
+				}
 			}
 		}
 
